The orientation policy spells out its two nods twice. Once is the chain of ternaries in `Parse` and once is the mirror-image chain in `ToNod`. A new orientation, or a renamed nod, has to be mirrored by hand in both places. The two directions could drift apart without anyone noticing.

The "NaN twist means no twist" rule is also repeated: twice in `TileDirectionFor` and again in `FollowTwistFromAxis`.

I'd like each pairing and each rule stated once, so the two directions can't disagree. Every public result must stay as it is today, including `Unset`/null for unknown input and the +x direction for a NaN twist.

Today `Parse` is a nested conditional. It compares the input against `ReadLeftToRightNod`, then against `FollowModelSpaceNod`, both ignoring case, and falls back to `SheetOrientation.Unset`. `ToNod` runs the same pairs in the other direction. It compares the enum against `ReadLeftToRight`, then `FollowModelSpace`, and falls back to null. The two methods are one mapping written twice, and nothing ties them together. If a third orientation appears, someone has to add a branch to each chain and keep them consistent. The nested ternary in `Parse` is also awkwardly indented, which makes the fallback hard to spot.

My plan is a single private table of (orientation, nod) pairs, declared next to the two constants. Both methods then loop over it. `Parse` returns the first entry whose nod matches with `StringComparison.OrdinalIgnoreCase`, and `Unset` if none does. `ToNod` returns the nod of the entry whose orientation equals the argument, and null otherwise. The table holds the pairs in the same order the ternaries tried them: read-left-to-right first, then follow-model-space. The two nods never match each other anyway, so the order could not change a result. Keeping it simply makes the equivalence obvious.

I consider a dictionary in each direction and prefer the array. A case-insensitive dictionary for `Parse` would need a comparer and a second dictionary for `ToNod`, which brings back the duplication I am removing. A null key would also throw where `string.Equals(null, ...)` quietly returns false. With two entries, a linear scan costs nothing. The table is a static readonly field, so it is built before it is first read. The constants it refers to are compile-time values, so initialisation order is not a concern. Value tuples are already used here for the `(double X, double Y)` return, so the tuple array needs no new import.

The second duplication is the NaN handling. `TileDirectionFor` tests `double.IsNaN(modelViewTwist)` twice, once to choose `Math.Cos(...)` or 1.0 and once to choose `Math.Sin(...)` or 0.0. `FollowTwistFromAxis` has the same test inline, substituting 0.0. All three are one rule: a NaN twist counts as zero twist. I want a small private helper that maps NaN to 0.0 and leaves every other value alone. `TileDirectionFor` then takes cos and sin of that single value, and `FollowTwistFromAxis` subtracts it. This works because `Math.Cos(0.0)` is exactly 1.0 and `Math.Sin(0.0)` is exactly 0.0. The +x fallback therefore comes out bit-for-bit the same as the hard-coded constants. The existing comment "A NaN twist advances along +x." stays true, and I keep it where it is.

Some examples with their values. `Parse("follow_model_space")` currently fails the first comparison, matches the second ignoring case, and returns `FollowModelSpace`. Under the loop, the first entry fails, the second matches, and it returns the same value. `Parse(null)` and `Parse("sideways")` give `Unset` both ways. `ToNod(SheetOrientation.Unset)` gives null both ways, since no table entry carries `Unset`.

For the numeric path, take `TileDirectionFor(double.NaN)`. Today x is 1.0 and y is 0.0; neither flip condition holds, so the result is (1, 0). Afterwards the helper yields 0.0 and cos/sin give (1, 0), again unflipped. `FollowTwistFromAxis(Math.PI / 2, double.NaN)` is `WrapPi(π/2)`, which is π/2, before and after. A finite twist such as 3π/4 passes through the helper unchanged, so the flip to (√2/2, −√2/2) and the viewport twist of −π/4 are untouched.

Nothing public changes. The two constants, the five public signatures and `WrapPi` stay as they are, and the new members are private. I mark the helper `NoInlining` like every other method in the class. `WrapPi` itself is out of scope for this cleanup.

A test should check that `Parse(ToNod(o)) == o` for both named orientations, in upper and lower case. It should also pin `Unset` for unknown text and null, and pin null from `ToNod(Unset)`. On the geometry side, it should fix `TileDirectionFor(NaN)` to exactly (1.0, 0.0) and `FollowTwistFromAxis(a, NaN)` to `WrapPi(a)`.

@@ -10,23 +10,34 @@
         public const string ReadLeftToRightNod = "READ_LEFT_TO_RIGHT";
         public const string FollowModelSpaceNod = "FOLLOW_MODEL_SPACE";
 
+        // Every orientation that has a nod, in the order Parse tries them.
+        private static readonly (SheetOrientation Orientation, string Nod)[] Nods =
+        {
+            (SheetOrientation.ReadLeftToRight, ReadLeftToRightNod),
+            (SheetOrientation.FollowModelSpace, FollowModelSpaceNod),
+        };
+
         // Unrecognised nods elect nothing.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SheetOrientation Parse(string nod)
-            => string.Equals(nod, ReadLeftToRightNod, StringComparison.OrdinalIgnoreCase)
-                ? SheetOrientation.ReadLeftToRight
-                  : string.Equals(nod, FollowModelSpaceNod, StringComparison.OrdinalIgnoreCase)
-                    ? SheetOrientation.FollowModelSpace
-                    : SheetOrientation.Unset;
+        {
+            foreach (var entry in Nods)
+                if (string.Equals(nod, entry.Nod, StringComparison.OrdinalIgnoreCase))
+                    return entry.Orientation;
+            return SheetOrientation.Unset;
+        }
 
         /// <summary>
         /// Unset has no nod and gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToNod(SheetOrientation o)
-            => o == SheetOrientation.ReadLeftToRight
-                ? ReadLeftToRightNod
-                : o == SheetOrientation.FollowModelSpace ? FollowModelSpaceNod : null;
+        {
+            foreach (var entry in Nods)
+                if (entry.Orientation == o)
+                    return entry.Nod;
+            return null;
+        }
 
         // Unit direction the sheets advance along, for a model view whose twist
         // is `modelViewTwist` (radians). A direction pointing back along -x is
@@ -35,8 +46,8 @@
         public static (double X, double Y) TileDirectionFor(double modelViewTwist)
         {
             // A NaN twist advances along +x.
-            double x = !double.IsNaN(modelViewTwist) ? Math.Cos(modelViewTwist) : 1.0,
-                   y = !double.IsNaN(modelViewTwist) ? Math.Sin(modelViewTwist) : 0.0;
+            double t = TwistOrZero(modelViewTwist);
+            double x = Math.Cos(t), y = Math.Sin(t);
             // A direction along -x, or one pointing straight down, is reversed. Twist π gives (1,
             // 0), and -π/2 gives (0, 1).
             return x < -1e-9 || (Math.Abs(x) <= 1e-9 && y < 0.0)
@@ -57,7 +68,12 @@
         // `axisRadians`, against the elected view's own twist.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double FollowTwistFromAxis(double axisRadians, double electedViewTwist)
-            => WrapPi(axisRadians - (!double.IsNaN(electedViewTwist) ? electedViewTwist : 0.0));
+            => WrapPi(axisRadians - TwistOrZero(electedViewTwist));
+
+        // A NaN twist is taken as no twist at all.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double TwistOrZero(double twist)
+            => double.IsNaN(twist) ? 0.0 : twist;
 
         // Into (-π, π].
         [MethodImpl(MethodImplOptions.NoInlining)]
